The splash scene always opens the Poker table, because the next scene's name is fixed inside its builder. Callers should be able to say which registered scene follows the splash, such as the Example scene. A name the splash cannot open should be refused when the scenes are registered.

Right now `Register` takes only `isIOCoin` and maps "Splash" straight to the parameterless `Splash` builder. That builder hard-codes `sceneToLoad = "Poker"`. Its comment warns that the name must match a registered key, because Build throws on an unknown name. So nobody can start on the splash and land in Example, the other scene this class builds. And if the name were ever wrong, the failure would come only when the splash's `OpenSceneAfterTime` fires, probably some seconds after startup, far from the mistake.

I'll give `Register` an optional second parameter that names the scene after the splash, defaulting to "Poker". "Splash" is then registered as a lambda that passes it to `Splash`, the same way "Poker" already captures `isIOCoin`. The existing call `Scenes.Register(isIOCoin)` still compiles and still gets a splash that opens Poker. I prefer this over a settable static field. A lambda capturing the argument keeps the value with the registration, which matches how the Poker builder already works and how its comment describes it.

For the check I compare against the names this method registers, "Poker" and "Example", instead of asking `SceneManager.scenesInBuild` for its keys. I'm not relying on what that collection's type offers beyond the indexer used here. "Splash" is refused on purpose: a splash that opens itself would keep reloading the wallet and the timer forever. A bad name now throws an `ArgumentException` from `Register`, naming the parameter. That is the one new behaviour a caller can notice, and it happens only for calls that could not have been written before. The comment in `Splash` about matching a registered key becomes false as written, so I reword it to point at the check in `Register`. The lambda comment also needs to mention that the splash target is kept the same way.

Examples: `Register(false)` registers a splash whose `sceneToLoad` is "Poker", both today and afterwards. `Register(false, "Example")` cannot be written today; afterwards its splash sets `sceneToLoad` to "Example`, and that load builds the wallet and the Cube. `Register(true, "Splash")` throws at once. A test should pin down all three, including that the default still leads to Poker.

@@ -16,22 +16,27 @@
 // The game's scenes as Unity would load them, with blank sprites and plain objects for the art
 public static class Scenes
 {
-    // Registers the scenes of the build; isIOCoin picks the table paid with I/O Coin
-    public static void Register(bool isIOCoin)
+    // Registers the scenes of the build; isIOCoin picks the table paid with I/O Coin, and
+    // afterSplash names the scene the splash opens, Poker unless the caller asks for another
+    public static void Register(bool isIOCoin, string afterSplash = "Poker")
     {
-        SceneManager.scenesInBuild["Splash"] = Splash;
-        // The lambda keeps the isIOCoin of this call, so every later load of Poker builds the same
-        // kind of table until Register runs again.
+        // Checked here rather than when the splash's timer runs out, where Build would throw on an
+        // unknown name; the splash itself is refused, as it would keep opening itself.
+        if (afterSplash != "Poker" && afterSplash != "Example")
+            throw new System.ArgumentException("The splash can open Poker or Example, not " + afterSplash, nameof(afterSplash));
+        SceneManager.scenesInBuild["Splash"] = () => Splash(afterSplash);
+        // The lambdas keep the afterSplash and isIOCoin of this call, so every later load of Splash
+        // or Poker builds the same until Register runs again.
         SceneManager.scenesInBuild["Poker"] = () => Table(isIOCoin);
         SceneManager.scenesInBuild["Example"] = Example;
     }
 
-    static void Splash()
+    static void Splash(string next)
     {
         Wallet();
-        // This must match a key registered above, since Build looks the builder up by name and an
-        // unknown name throws.
-        new GameObject("Splash").AddComponent<OpenSceneAfterTime>().sceneToLoad = "Poker";
+        // Register has already checked next against the keys it registers, since Build looks the
+        // builder up by name and an unknown name throws.
+        new GameObject("Splash").AddComponent<OpenSceneAfterTime>().sceneToLoad = next;
     }
 
     static void Example()
